A person-state listener that subscribes after people have connected never learns that they are online. It hears about them only at their next connection, or when they go offline without ever having been reported online. Subscribing should bring the listener up to date: by the time the call returns, it should have been told "online" for everyone already connected, in every database. Notices to people's own callbacks stay as they are.

SubscribePersonState does one thing today: it puts the listener into _personConnectionStateListeners. As the header comment says, listeners are told "online" as part of registering a callback, so the news goes only to whoever is subscribed at that moment. A listener that arrives later starts with an empty picture, and nothing corrects it until each person happens to register again. The pool already holds the answer, because a person counts as online while their set has at least one callback.

I want the subscription itself to deliver that state, using the SetPersonOnline call that listeners already implement. The alternative is a query that returns the online people, but then every listener has to remember to ask, and has to close the gap between asking and subscribing on its own. It would probably also mean widening the pool's interface. Doing it inside SubscribePersonState leaves the signature alone and gives every subscriber the same start.

Order matters here. The listener goes into the set first and the scan over _callbacks comes second. Registering adds the callback before telling listeners, so someone who connects in the meantime is either announced to the new listener directly or found by the scan. Sometimes both happen, and a repeated "online" should be harmless, since a person with several callbacks probably causes repeats already. Scanning first would leave a window in which a person is missed altogether. The opposite race is a person who leaves just after the scan judges them online: the listener could hear "offline" and then a stale "online". So I check again after each SetPersonOnline and send SetPersonOffline if the person has gone. A very quick reconnect right after that second check could still put the two calls in the wrong order; closing that fully would need a lock around registration, which seems too much for this.

Having a key in _callbacks is not enough to count as online, since a set can be empty. CheckIsOnline tests callbacks.Count > 0, so I go through it for each key. Suppose database "main" has person 5 with one callback and person 7 with an emptied set. Today a new listener receives no calls on subscribing. With the change it receives SetPersonOnline("main", 5) and nothing for 7. With nobody connected it still receives nothing.

Callers will notice that the listener is now called synchronously from within SubscribePersonState. If some listener subscribes from its own constructor before its fields are ready, that would matter, so it still has to be checked. Subscribing the same listener twice repeats the "online" calls, which I accept. Tests should pin down the example above, people in two databases both being reported, a listener subscribed to an empty pool staying silent, and a listener whose SetPersonOnline unregisters the person's only callback ending on "offline".

@@ -4,7 +4,8 @@
  * people. Registering adds a callback, tells every person-state listener that the person is
  * online, and then tells the other people of the same database. Any delivery that returns false
  * unregisters that callback on the spot, and this can in turn send an offline notice. A person
- * counts as online while their set holds at least one callback.
+ * counts as online while their set holds at least one callback. A person-state listener that
+ * subscribes late is told at once about everybody who is online already.
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -158,9 +159,32 @@
                    callbacks.Count > 0;
         }
 
+        /// <summary>
+        /// Adds the listener, then tells it "online" for each person who is already connected, in
+        /// every database. Those calls are made synchronously, before this method returns.
+        /// </summary>
         public void SubscribePersonState(IPersonConnectionStateListener personConnectionStateListener)
         {
+            // Added before the scan, so that a person who connects meanwhile is announced by their
+            // own registration, found by the scan, or both, but never missed.
             _personConnectionStateListeners.TryAdd(personConnectionStateListener);
+            ReportOnlinePersons(personConnectionStateListener);
+        }
+
+        private void ReportOnlinePersons(IPersonConnectionStateListener personConnectionStateListener)
+        {
+            foreach (var dictItem in _callbacks)
+            {
+                var (databaseName, personId) = dictItem.Key;
+                // A key alone does not mean online, because its set can be empty.
+                if (!CheckIsOnline(databaseName, personId)) continue;
+
+                personConnectionStateListener.SetPersonOnline(databaseName, personId);
+                // The person may have left since the check above, with the "offline" call reaching
+                // the listener first. Repeat it, so that the listener does not end on "online".
+                if (!CheckIsOnline(databaseName, personId))
+                    personConnectionStateListener.SetPersonOffline(databaseName, personId);
+            }
         }
 
         public void UnSubscribePersonState(IPersonConnectionStateListener personConnectionStateListener)
